Objects in the storage can be loaded and boxed back for saving, but nothing lets a caller create, register or read one. The only way a name becomes an object is by already being listed in saved data. A cloud merge also breaks objects. The cloud's object list overwrites the local one, so local object names drop out of it, and names the cloud brings are never registered. Callers need a supported way to store and read structured values as objects, and a cloud merge should keep both sides' objects registered and listed.

Today the class has all the machinery for objects except a way in. `_objects` holds the registered names. `BoxObject` turns a registered name's value into JSON text for saving. `UnboxObjects` reads the names listed under `ObjectsKey` and parses each stored text back into a value. Nothing public adds a name to `_objects` or writes the list under `ObjectsKey`. So a name becomes an object only if the saved data already lists it. A game that wants to keep an inventory dictionary or a quest table as one value has no supported call for it. It would have to reach into protected members from a subclass.

The cloud merge has a second, related gap. `Deserialize` parses the cloud text and copies every pair into `_storage`. If the cloud carries `ObjectsKey`, its list replaces the local list wholesale, while `_objects` is left as it was. Take a local state where `_objects` is {"inv"} and `_storage["__objects"]` is ["inv"], and merge the cloud text {"__objects":["quests"],"quests":{"q1":true}}. After the merge, `_storage["__objects"]` is ["quests"] and `_objects` is still {"inv"}. "quests" sits in `_storage` as a parsed dictionary but is not registered, and "inv" has dropped out of the list. Whatever the subclass saves next probably boxes "inv" but not "quests". On the following load `UnboxObjects` walks a list that names "quests" and not "inv", so the two go out of step.

I want two things. The first is a public way to set and read objects. The second is a merge that keeps the registration and the stored list consistent with each other. The setter should store the value, register the name, and write the list. The reader should hand back the value only when the name really is an object. A small check for whether a key is an object is worth having too, because the reader needs exactly that test and callers will want it without fetching the value.

For the list itself I add one private helper. It writes `_objects` under `ObjectsKey` through `SetStringList`, in ordinal order. I go through the virtual `SetStringList` rather than assigning `_storage` directly because `UnboxObjects` reads the list through the virtual `GetStringList`. A subclass that overrides both then sees the list where it will look for it. The ordinal sort is there because `HashSet` order is not something to rely on. A stable order keeps the saved list, and the serialized cloud text, the same from save to save when nothing changed.

The setter refuses `ObjectsKey` itself with an `ArgumentException`. Registering the list's own key as an object would box the list as text. The next `UnboxObjects` would then read that text back as the list, which is nonsense. Any other key is stored as given, and the name is registered. The list is rewritten only when `_objects.Add` reports a new name, because re-setting an existing object leaves the list unchanged. The value is kept by reference, as `_storage` keeps everything. A caller who mutates the dictionary after setting it has those changes picked up by the next save, because boxing happens at save time. The doc comment says so. It also says the value should be something the JSON writer handles: dictionaries, lists, strings, numbers, booleans or null.

The reader returns `_storage[key]` when the key is registered and present, and the caller's default otherwise. I use "registered and present" rather than just registered. A name can be in `_objects` with no value only through the merge case below, and I guard that case anyway, but the reader should never throw `KeyNotFoundException`. The doc comment states an asymmetry that already follows from how boxing works. A value set in this session comes back exactly as given. After a load it comes back in the shape JSON parsing gives, dictionaries of string to object and lists of objects.

I considered making the reader generic and converting like `Get<T>`. But `Convert.ChangeType` cannot turn a parsed dictionary into a caller's class, and pulling in a mapping layer is far outside this file. Returning `object` is honest about what is stored.

For the merge, I keep the existing copy loop, but I hold on to the parsed dictionary so I can look at what the cloud actually sent. If the cloud has `ObjectsKey`, I take the string names from it, drop any that equal `ObjectsKey`, and keep only those the cloud also sent a value for. I add these to `_objects` and then rewrite the list from `_objects`. That joins both sides: local objects stay registered and listed, and cloud objects become registered here. Using the cloud dictionary, rather than `_storage`, for the presence check matters. If the cloud lists a name without sending its value, a local value under that name could be a plain string or number. Registering it would start boxing something that was never an object.

There is a concrete way the cloud can list a name without its value. `Serialize` drops don't-sync keys but keeps `ObjectsKey`, so an object marked don't-sync on one device is listed in the cloud text with no value. Without the filter, the receiving device would register a name that `BoxObject` then looks up with `storage[objectName]`, and that throws.

With the new lines, the earlier example ends with `_objects` as {"inv","quests"} and the list as ["inv","quests"]. "quests" holds its parsed dictionary, and `GetObject("quests", null)` returns it. If the cloud text has no `ObjectsKey` at all, nothing about registration changes and the local list stays as it was. If the cloud's `ObjectsKey` is not a list, no names are taken from it. The list is still rewritten from `_objects`, which repairs the value the merge loop just overwrote. Either way `SaveImmiediate` still runs last, so the repaired list is what reaches disk.

Callers of the existing API see no difference. `BoxObject` and `UnboxObjects` are unchanged. The getters and setters, `Serialize`, the player-prefs overrides and their calls into `BoxObject`, `Loaded` and `Load` compile and behave as before. The new members are virtual, so subclasses may override them later, but nothing forces them to. The stored format does not change: objects are still JSON text on save and the list is still a list of strings under `ObjectsKey`. The only new effect is that the list now gets written when objects are set or merged. The new members are not on `IStorageService`. Code that holds only the interface probably needs the interface extended in a follow-up before it can reach them.

I also update the file header and the class comment. They describe objects as existing only through boxing and unboxing, and they should mention how objects are set and that a cloud merge registers what the cloud lists. The `Deserialize` summary grows one sentence for the same reason.

A test should pin several things down. Setting an object registers it and lists it in ordinal order. Setting `ObjectsKey` throws. Reading an unregistered key returns the default. The merge example above yields both names in the list and in the registration. A cloud list naming an object with no value leaves that name unregistered, and a later save does not throw.

@@ -2,8 +2,9 @@
  * Holds every value in one dictionary, filled by the Set methods and saved or loaded by a
  * subclass. Getters convert the stored value to the requested type, so numbers read back from JSON
  * work with any numeric getter. Serialize and Deserialize move the whole dictionary, minus the
- * keys marked don't-sync, to and from one JSON text for the cloud. Objects are boxed to JSON text
- * and unboxed back into values, with their names listed under ObjectsKey.
+ * keys marked don't-sync, to and from one JSON text for the cloud. Objects are set and read with
+ * SetObject and GetObject, boxed to JSON text and unboxed back into values, with their names listed
+ * under ObjectsKey. A cloud merge registers the objects the cloud lists and keeps the local ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Zalvevex.Common
 {
     // Keeps values by key in _storage. An object is a value kept as one JSON text under its own
-    // name, the names listed under ObjectsKey.
+    // name, the names listed under ObjectsKey. Registering an object rewrites that list from
+    // _objects, so the two stay in step.
     public abstract class StorageBase : IStorageService
     {
         protected const string ObjectsKey = "__objects";
@@ -99,6 +101,16 @@
         /// are dropped.
         /// </summary>
         public virtual List<string> GetStringList(string key) => (_storage.GetValueOrDefault(key) as IEnumerable<object>)?.OfType<string>().ToList();
+        /// <summary>
+        /// True when the key is registered as an object and has a value.
+        /// </summary>
+        public virtual bool HasObject(string key) => _objects.Contains(key) && _storage.ContainsKey(key);
+        /// <summary>
+        /// Returns the object's value, or defaultValue when the key is not a registered object. A
+        /// value set in this session comes back as given; after a load it comes back in the shape
+        /// JSON parsing gives, dictionaries of string to object and lists of objects.
+        /// </summary>
+        public virtual object GetObject(string key, object defaultValue) => HasObject(key) ? _storage[key] : defaultValue;
         public virtual void SetBool(string key, bool value) => _storage[key] = value;
         public virtual void SetFloat(string key, float value) => _storage[key] = value;
         public virtual void SetInt(string key, int value) => _storage[key] = value;
@@ -108,6 +120,31 @@
         /// Stored as a list of objects, the same shape a list has after JSON parsing.
         /// </summary>
         public virtual void SetStringList(string key, List<string> value) => _storage[key] = value.Cast<object>().ToList();
+        /// <summary>
+        /// Stores the value under the key and registers the key as an object, so it is saved as one
+        /// JSON text and listed under ObjectsKey. The value should be something the JSON writer
+        /// handles: dictionaries, lists, strings, numbers, booleans or null. It is kept by
+        /// reference, so later changes to it are saved with the next save.
+        /// </summary>
+        public virtual void SetObject(string key, object value)
+        {
+            if (key == ObjectsKey)
+            {
+                throw new ArgumentException("The key " + ObjectsKey + " is reserved for the object list.", nameof(key));
+            }
+            _storage[key] = value;
+            if (_objects.Add(key))
+            {
+                WriteObjectList();
+            }
+        }
+
+        // Writes the registered names under ObjectsKey in ordinal order, so the list reads the same
+        // on every save whatever order the names were registered in.
+        private void WriteObjectList()
+        {
+            SetStringList(ObjectsKey, _objects.OrderBy(name => name, StringComparer.Ordinal).ToList());
+        }
         public virtual void SetDontSync(string key) => _dontSync.Add(key);
 
         public string Serialize()
@@ -119,13 +156,24 @@
 
         /// <summary>
         /// Merges the cloud values into the current ones. For example, {"a":1} over {"a":0,"b":2}
-        /// gives {"a":1,"b":2}.
+        /// gives {"a":1,"b":2}. Names the cloud lists under ObjectsKey become objects here too when
+        /// the cloud also brings their values, and the local objects stay registered and listed.
         /// </summary>
         public void Deserialize(string contents)
         {
-            foreach (var pair in (Dictionary<string, object>)Json.Deserialize(contents))
+            var cloud = (Dictionary<string, object>)Json.Deserialize(contents);
+            foreach (var pair in cloud)
             {
                 _storage[pair.Key] = pair.Value;
+            }
+            // The cloud list replaced the local one in the merge above, so the names from both are
+            // joined and written back. A listed name without a value, such as an object marked
+            // don't-sync on the other device, is left out, since there is nothing to box.
+            if (cloud.TryGetValue(ObjectsKey, out var cloudObjects))
+            {
+                var names = (cloudObjects as IEnumerable<object>)?.OfType<string>() ?? Enumerable.Empty<string>();
+                _objects.UnionWith(names.Where(name => name != ObjectsKey && cloud.ContainsKey(name)));
+                WriteObjectList();
             }
             // The merged result is written to disk at once.
             SaveImmiediate();
